When two data sources list the same variable name in one GVL, the generated warning names the variable but not the types it was requested with. The user cannot tell a genuine type conflict from the same entry listed twice. The duplicate warning should also show the type of each definition, in source order. Duplicates should still not be declared, and unique variables should be declared as they are today.

CollectAndGenerateDatasourceGVLs merges the global entries of all sources into one sorted map per GVL, from variable name to type. When a name turns up again, the stored type is overwritten with the DUPLICATE sentinel. By the time the GVL is built, the types are gone, and the warning can only be formatted from variable.Key. The user has to open each data source to find out what collides, although the method had every type in hand while it was collecting.

I want the map to keep what it sees, so its value becomes a list of types instead of a single string. Each occurrence appends its type, and a list with more than one element means the name is repeated. That makes the sentinel unnecessary, because the count says the same thing. I could keep the sentinel and put the types in a second dictionary, but then two structures would have to agree on the same keys. Listing the source names would also help, but the collecting loop works with source.Selection and the arrays it returns, so types are what is directly available here.

Suppose source A lists "x" as INT in GVL_Main and source B lists "X" as REAL. Today the second entry replaces INT with "123 __ALREADYINCLUDED__", and the warning is Strings.DuplicateVarDefinition formatted with "x". With the list, the value for "x" is INT followed by REAL, and the same text is followed by " (INT, REAL)". If both sources say INT, the suffix is " (INT, INT)", which tells the user that the types agree and only the entry is repeated. For that reason I keep equal types in the list and do not collapse them. A variable listed once as INT has a one-element list and is still declared as INT with VarFlag.NonSaveable.

The inner map keeps StringComparer.OrdinalIgnoreCase, so "x" and "X" still collide, the spelling from the first source is the one reported, and the variables come out in the same sorted order. A third occurrence simply adds a third type. I append the types after String.Format has run, so the resource string needs no second placeholder, and existing translations of it, if there are any, keep working. The only visible difference is the longer warning text. Generate takes no arguments and its caller uses no result from it, so the calling code is unaffected. Anything that compares the exact warning text would notice, and that still has to be checked.

A test should pin down four cases: two sources with different types, two with the same type, three sources sharing one name, and names differing only in case. Each should give exactly one warning with the types in source order and no declaration for that name. A unique variable in the same GVL should still be declared with its own type and get no warning.

@@ -46,19 +46,16 @@
 		/// <summary>
 		/// Merges every source's global entries by GVL name, ignoring case. The first source that
 		/// names a GVL fixes its guid. If a variable name appears twice in one GVL, for example
-		/// sources A and B both listing "x" in "GVL_Main", it is marked and becomes a warning
-		/// instead of a declaration.
+		/// sources A and B both listing "x" in "GVL_Main", it becomes a warning that lists the
+		/// type of each definition instead of a declaration.
 		/// </summary>
 		private IEnumerable<BasePOU> CollectAndGenerateDatasourceGVLs()
 		{
-			// collect all variables, group them by their defining gvl and their type
-			Dictionary<string, SortedDictionary<string, string>> dictGVLs = new Dictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			// collect all variables with their types, group them by their defining gvl
+			Dictionary<string, SortedDictionary<string, List<string>>> dictGVLs = new Dictionary<string, SortedDictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
 			// Keyed the same way as dictGVLs, so every GVL name in dictGVLs also has a guid here.
 			Dictionary<string, Guid> dictGuids = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 
-			// This sentinel is stored in place of a type to mark a variable name that was seen
-			// more than once.
-			const string DUPLICATE = "123 __ALREADYINCLUDED__";
 			foreach (var source in _dataSources)
 			{
 				string gvlName; Guid gvlGuid; string[] vars; string[] types;
@@ -67,13 +64,13 @@
 				{
 					Debug.Assert(vars.Length == types.Length, "vars.Length == types.Length");
 
-					SortedDictionary<string, string> dictVarTypes;
+					SortedDictionary<string, List<string>> dictVarTypes;
 					if (!dictGVLs.TryGetValue(gvlName, out dictVarTypes))
 					{
 						Debug.Assert(!dictGVLs.ContainsKey(gvlName), "!dictGVLs.ContainsKey(gvlName)");
 						// Because this is a SortedDictionary, the variables are declared in
 						// case-insensitive ordinal order, not in source order.
-						dictVarTypes = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+						dictVarTypes = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 						dictGVLs.Add(gvlName, dictVarTypes);
 						// If a later source uses the same GVL name with a different guid, that
 						// guid is ignored.
@@ -82,12 +79,15 @@
 
 					for (int i = 0; i < vars.Length; i++)
 					{
-						// A third occurrence finds the key again and keeps the marker, so any
-						// repeat stays marked.
-						if (dictVarTypes.ContainsKey(vars[i]))
-							dictVarTypes[vars[i]] = DUPLICATE;
-						else
-							dictVarTypes[vars[i]] = types[i];
+						// Every occurrence adds its type in source order, so more than one entry
+						// means that the name is repeated.
+						List<string> varTypes;
+						if (!dictVarTypes.TryGetValue(vars[i], out varTypes))
+						{
+							varTypes = new List<string>();
+							dictVarTypes.Add(vars[i], varTypes);
+						}
+						varTypes.Add(types[i]);
 					}
 				}
 			}
@@ -106,12 +106,15 @@
 
 				foreach (var variable in gvl2var2type.Value)
 				{
-					// A marked name gets only a warning and is never declared, so no one of the
-					// conflicting types wins.
-					if (variable.Value == DUPLICATE)
-						gvl.AddDeclarationMessage(LMHelp.CreateMessageStatement(String.Format(Strings.DuplicateVarDefinition, variable.Key), Severity.Warning, true));
+					// A repeated name gets only a warning and is never declared, so no one of the
+					// listed types wins.
+					if (variable.Value.Count > 1)
+					{
+						string message = String.Format(Strings.DuplicateVarDefinition, variable.Key) + " (" + String.Join(", ", variable.Value.ToArray()) + ")";
+						gvl.AddDeclarationMessage(LMHelp.CreateMessageStatement(message, Severity.Warning, true));
+					}
 					else
-						gvl.DeclareVariable(new Variable(variable.Key, variable.Value, VarFlag.NonSaveable));
+						gvl.DeclareVariable(new Variable(variable.Key, variable.Value[0], VarFlag.NonSaveable));
 				}
 
 				// One GVL is yielded per distinct name, in dictionary enumeration order.
